A transfer only knows a yes or no for each file. A file that the server rejected and a file that was never reached both read as not successful, and nothing can be recorded about why a send went wrong. Anyone who wants to send the rest again has to pick out the files and copy the client, export rule and server settings by hand.

Each file should show whether it is waiting, sent or failed, with a reason for a failure, and a follow-up transfer of the unsent files should be easy to get. Existing use of the success flag must keep working.

The weak point is the single Success flag on FtpFileDto. The constructor sets it to false, and the comment beside it says the sender is meant to set it later. That gives false two meanings: nobody has tried this file yet, or somebody tried and it did not go through. Once a batch stops halfway, the object cannot tell those apart, and there is no property that holds a reason. Tag is a free object, so a caller could put text there, but it carries no agreed meaning.

Take three files where the first is sent, the second is refused with "Permission denied" and the third is never reached. Under the present lines the flags read true, false, false, and the refusal text has no place of its own. What I want is Sent, Failed and Pending, with "Permission denied" on the second entry and an empty reason on the other two, while Success still reads true, false, false for anyone who only looks at that.

So the state becomes the stored fact and Success becomes a view on it. The obvious smaller step is to add an error text next to the existing flag and leave the flag alone. I decide against it because two independent settable values can contradict each other: Success true with an old error still attached, or an empty error on a file that failed without a message. With one state behind both, assigning true always gives Sent and clears the reason, so a file that fails first and then goes through does not keep a stale explanation.

Assigning false needs more care. It is tempting to read it as a failure, since the sender is the one expected to set the flag. But false is also the value every entry starts with, so code that writes it as a reset, or a serializer that restores the property, would turn waiting files into failed ones. I therefore let false do only what it can safely mean: it takes a Sent entry back to Pending, and it leaves a Pending or Failed entry as it is, reason included. A real failure is recorded through MarkFailed, which states the intent. In every case reading Success after assigning it returns the assigned value, just as the plain property does.

The second half is sending the rest. FtpDto already holds the client id, the export rule id and the server settings beside the file list, so it is the right place to build the follow-up. CreateRetry takes over those three values and adds a fresh entry for each file that is not Sent. In the example it gives two entries, the refused one and the unreached one, both Pending with no reason. Tag travels with each entry because it is the caller's own data and probably links the entry to something outside. The source object is not touched, so its record of the first round survives.

Some edge cases follow from that. If everything is sent, the follow-up has an empty list, which a caller can check before queueing anything. The settings object is shared between both transfers, not cloned, so a later change to it shows in both; for a retry against the same server that seems right. The file header notes that the settings start as null, and a null is simply carried over. A null reason given to MarkFailed is stored as an empty string, so readers of the reason need no null check.

I keep the new questions on FtpDto as methods, GetFiles and CreateRetry, so that the transfer object gains no extra properties. FtpProxy serializes FtpServerSettings when it queues a transfer, and for that reason I leave the settings class entirely alone. FtpFileDto does gain two readable properties; whether anything serializes those entries still has to be checked, though the queueing code goes through FullPathFileList one by one, so probably not.

The comments have to move along with this. The header says the class tracks success per file, which is too little now, and the remark in the FullPathFileListToSend setter should say that replaced entries also come back as Pending without a reason. Nothing calls MarkFailed until the senders adopt it; until then a failed file stays Pending, which is no less than what is known today.

A test should pin the three-file example, including the reasons and the two entries of the follow-up with their Tag values. It should also check that true after a failure clears the reason, that false on a failed entry keeps it, that false on a sent entry gives Pending, and that the source transfer is unchanged after CreateRetry. Existing construction through new FtpFileDto(file) keeps compiling, since the constructor signature stays.

@@ -1,12 +1,20 @@
 /*
  * Bundles files for an FTP or SFTP transfer with client and export rule ids and server settings,
- * and tracks success per file. FullPathFileListToSend is a write-only shortcut that wraps each
+ * and tracks per file whether it is pending, sent or failed. CreateRetry builds a follow-up
+ * from the files not sent. FullPathFileListToSend is a write-only shortcut that wraps each
  * location in a new entry. FtpServerSettings starts null, so it must be set before use.
  */
 using System.Collections.Generic;
 
 namespace DortaNix.Common.Dto
 {
+    // Pending means that no outcome is recorded, which is not the same as a failed send.
+    public enum FtpFileState
+    {
+        Pending,
+        Sent,
+        Failed
+    }
     public class FtpDto
     {
         public FtpDto()
@@ -22,7 +30,7 @@
             set
             {
                 // Each assignment replaces the whole list rather than appending, so every entry
-                // starts again with Success false.
+                // starts again as Pending, with Success false and no failure reason.
                 FullPathFileList=new List<FtpFileDto>();
                 foreach (var path in value)
                 {
@@ -33,18 +41,59 @@
         public long IdClient { get; set; }
         public long IdExportRule { get; set; }
         public FtpServerSettingsDto FtpServerSettings { get; set; }
+        public List<FtpFileDto> GetFiles(FtpFileState state)
+        {
+            return FullPathFileList.FindAll(file => file.State == state);
+        }
+        // Returns a new transfer with only the files not sent, for the same client, export rule and
+        // server settings object. Its entries start as Pending; this instance is left as it is.
+        public FtpDto CreateRetry()
+        {
+            var retry = new FtpDto
+            {
+                IdClient = IdClient,
+                IdExportRule = IdExportRule,
+                FtpServerSettings = FtpServerSettings
+            };
+            foreach (var file in FullPathFileList)
+            {
+                if (file.State == FtpFileState.Sent) continue;
+                retry.FullPathFileList.Add(new FtpFileDto(file.FullPathFile) { Tag = file.Tag });
+            }
+            return retry;
+        }
     }
     public class FtpFileDto
     {
         public FtpFileDto(FileLocationDto fullFile)
         {
             FullPathFile = fullFile;
-            // Success starts false and is left for the sender to set for each file.
-            Success = false;
+            // The outcome is left for the sender to record, through Success or MarkFailed.
+            State = FtpFileState.Pending;
+            FailureReason = string.Empty;
             Tag=null;
         }
         public FileLocationDto FullPathFile { get; set; }
-        public bool Success { get; set; }
+        public FtpFileState State { get; private set; }
+        // Empty unless State is Failed, and also then if no reason was given.
+        public string FailureReason { get; private set; }
+        public bool Success
+        {
+            get { return State == FtpFileState.Sent; }
+            set
+            {
+                // False is also the starting value, so it only takes back a recorded send. It does
+                // not count as a failure, and it keeps a failure that is already recorded.
+                if (!value && State != FtpFileState.Sent) return;
+                State = value ? FtpFileState.Sent : FtpFileState.Pending;
+                FailureReason = string.Empty;
+            }
+        }
+        public void MarkFailed(string reason)
+        {
+            State = FtpFileState.Failed;
+            FailureReason = reason ?? string.Empty;
+        }
         public object Tag { get; set; }
     }
     public class FtpServerSettingsDto
